When a raid is refused because the opponent has a shield, InitiateRaidOperation has a dedicated OpponentHasShieldError event. InitiateBattleError, however, is raised for every error result without regard to the cause, so the same refusal can also be announced as a general failure to start the battle. A subscriber to both events then reacts twice to one refusal.

A shield refusal should raise OpponentHasShieldError only. Every other failure must still raise InitiateBattleError once, even if the common error handling throws. It is acceptable for InitiateBattleError to arrive after the common error handling instead of before it.

The class offers two failure events. ProcessApiError switches on responseError.Code and raises OpponentHasShieldError for ApiErrorCode.OpponentHasShield, while every other code goes to the base. ProcessResponseError raises InitiateBattleError as its first act, without looking at anything, and only then calls the base. Nothing connects the two methods, so the general event cannot take account of the specific one.

That matters because an API refusal most likely passes through both methods. I expect base.ProcessResponseError to be what dispatches to ProcessApiError, though that base code still has to be checked. In that case a shielded opponent first produces the general failure and then the specific one. A screen that shows a generic message for the first and a shield message for the second would do both, in the least helpful order.

The cause is timing as much as the missing condition. When InitiateBattleError fires today, the base has not yet processed the result, so the operation does not yet know whether this is a shield refusal. Testing the code up front would mean reading it out of ResponseErrorHandleResult, and the override uses no member of that type that I could rely on. ProcessApiError already receives the code in usable form. So I let it record what it saw, let the base finish, and decide about the general event afterwards.

A private bool is enough for that. ProcessApiError sets it to true before raising OpponentHasShieldError and to false for any other code, so the latest API error decides. ProcessResponseError reads it after the base call, clears it, and raises InitiateBattleError only if it was false. I deliberately do not clear it on entry: if the base turns out to call ProcessApiError before ProcessResponseError rather than inside it, clearing on entry would throw away the answer. Clearing after the read works for both orders and leaves nothing behind for a later failure on the same object.

Moving the notification after the base call has one side effect to guard. Today subscribers hear about the failure even if the base then throws, because they are told first. A plain reordering would lose that, so the decision sits in a finally block. The same block clears the flag if a subscriber to OpponentHasShieldError throws, and since the flag is set before that event is raised, the refusal still does not turn into a general failure. What remains different is the order for ordinary errors: the common handling now runs before InitiateBattleError. I see no way to keep the old order and still know the cause, and a subscriber depending on it seems unlikely.

Take a refusal with code OpponentHasShield, dispatched from the base. Under the present lines InitiateBattleError fires, then the base reaches ProcessApiError and OpponentHasShieldError fires: two events. Under the new lines the base runs first, the flag becomes true, OpponentHasShieldError fires, and the finally block reads true, resets it to false and raises nothing more: one event. Now take a lost connection with no API error at all. Today InitiateBattleError fires once and the base follows; afterwards the base runs, the flag is still false, and InitiateBattleError fires once.

The remaining risk is a base that calls ProcessApiError for a shield refusal and never calls ProcessResponseError for it. The flag would then stay true and could silence a later general failure on the same object. The arena component returns a new InitiateRaidOperation from each InitiateBattle call, so this would need a caller that sends one operation again. Both event names and signatures stay as they are, so existing subscriptions still compile. The comments that promise InitiateBattleError on every call become false and have to be reworded with the code.

Tests should pin down that a shield refusal raises OpponentHasShieldError once and InitiateBattleError not at all, and that another API code and a non-API failure each raise InitiateBattleError exactly once. A further case should process a shield refusal and then a different failure on the same object and expect the general event for the second. The last one should make the common handling throw and check that InitiateBattleError is still raised and the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Posts a request to start a raid and maps the reply into battle preparing state args. The
  * constructor adds the action log parameters converter to the JSON serializer. Errors take two
  * routes. An API error coded OpponentHasShield raises OpponentHasShieldError and skips the base
- * API handling. ProcessResponseError raises InitiateBattleError on each call and then hands the
- * result to the base.
+ * API handling. ProcessResponseError hands the result to the base first and then raises
+ * InitiateBattleError, unless the error was reported as OpponentHasShield. A shield refusal is
+ * therefore announced by its own event only.
  */
 using Dranera.PocketTroopers.Communication;
 using Dranera.PocketTroopers.Communication.DataTransferObjects;
@@ -14,13 +15,19 @@
 public sealed class InitiateRaidOperation : AuthorizedOperation<BattlePreparingStateEventArgs>
 {
 	/// <summary>
-	/// Raised on every ProcessResponseError call, whatever the result holds.
+	/// Raised once the base has processed an error result, except when the error
+	/// was already reported through OpponentHasShieldError.
 	/// </summary>
 	public event Action InitiateBattleError;
     /// <summary>
-    /// Raised only for the OpponentHasShield API error code.
+    /// Raised only for the OpponentHasShield API error code. InitiateBattleError is
+    /// not raised for the same error.
     /// </summary>
     public event Action OpponentHasShieldError;
+
+	// True from the moment a shield refusal is reported until ProcessResponseError has
+	// taken it into account.
+	private bool _opponentHasShieldReported;
 
 	public InitiateRaidOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url) : base(webClient, operationsFailureHandler, url)
 	{
@@ -52,9 +59,12 @@
         switch(responseError.Code)
         {
 			case ApiErrorCode.OpponentHasShield:
+				// Set before the event, so that it holds even if a subscriber throws.
+				_opponentHasShieldReported = true;
 				OnOpponentHasShieldError();
 				break;
 			default:
+				_opponentHasShieldReported = false;
                 base.ProcessApiError(responseError);
                 break;
         }
@@ -62,10 +72,22 @@
 
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
     {
-		// Subscribers are notified before the base processes the error result.
-		OnInitiateBattleError();
+		// The base goes first: whether this is a shield refusal may only be known afterwards.
+		try
+		{
+			base.ProcessResponseError(errorHandleResult);
+		}
+		finally
+		{
+			// Subscribers are notified even if the base throws.
+			bool opponentHasShield = _opponentHasShieldReported;
+			_opponentHasShieldReported = false;
 
-        base.ProcessResponseError(errorHandleResult);
+			if (!opponentHasShield)
+			{
+				OnInitiateBattleError();
+			}
+		}
     }
 
 	private void OnInitiateBattleError()
